Loading the presence configuration on the day editing screen only works once per view model. If a pickup type is disabled, a second load throws, and a type the institution enables again never comes back until the screen is rebuilt. Loading should be repeatable. Each load should offer exactly the types the current configuration allows, in their usual order, and keep the guardian's selection while it is still allowed. If a selected type was replaced only because it was disabled, it should be selected again once allowed, unless the guardian has picked something else meanwhile. First-load results must stay the same.

LoadConfiguration treats the activity list as something it consumes. For each of GoHomeWith, PickUp, SelfDecider and SendHome that is false, it looks up the matching entry with First and removes it from Activities. That is fine on the list the constructor has just filled, because every type is present exactly once. The comment above those lines says as much: each First expects the type still to be in the list. Nothing enforces that expectation after the first load.

The failure follows directly. Take a day scheduled as SEND_HOME with only SendHome disabled. The first load removes that entry and leaves picked up by, go home with and self decider. A second load with the same configuration reaches Activities.First for SEND_HOME, finds no match, and First throws InvalidOperationException. By then _configuration has already been replaced, so the model is left half updated, with new permissions and an unfinished list.

The opposite direction is quieter but just as wrong. If SendHome is false on the first load and true on a later one, no branch runs for it, because the present code only knows how to remove. The guardian keeps seeing three options although four are allowed. The removed object is not kept anywhere this code could reach for it, so the list cannot recover without a new view model.

The Android detail screen awaits LoadConfiguration on its view model. Whether it does so more than once for the same instance still has to be checked, but a method that loads settings should not depend on being called exactly once. A screen that becomes visible again, or a refresh after settings change, is a natural reason to call it a second time.

The root cause is that Activities plays two roles, the full set of known types and the subset currently offered. I want to separate them. A private readonly list, _allActivities, is filled in the constructor with the same four view models in the same order, and Activities starts as a copy of it. Each load then derives the offered list from the full one instead of whittling down whatever the last load left.

A smaller fix would replace First with FirstOrDefault, since removing null from the list is harmless. That stops the exception but leaves the one-way behaviour, so a type that is enabled again still never returns. Creating fresh activity view models on each load would bring types back, but it would throw away what the constructor binds from the schedule and anything the guardian has entered. Keeping the original instances avoids both problems.

I refill Activities in place with Clear and AddRange rather than assigning a new list. The present code also mutates the list it has, so anything holding a reference to it, such as a picker adapter, keeps seeing the current content. The property stays a public List with a setter, so existing callers compile unchanged, including the Android screen that takes the first picked up by entry out of Activities.

The permission test becomes one switch on the activity's ActivityType that returns the matching configuration flag. An unknown type is allowed by default, because the present code removes only the four types it names and leaves anything else alone. I pass the activity itself rather than its type, so the method serves directly as the filter for Where.

Selection needs more care once entries can come back. Today a removed activity keeps its IsSelected flag while it sits outside the list, as the existing comment notes. That is harmless while it stays out, but if it returned still flagged while a replacement was also flagged, two entries would claim the selection and list order would decide between them. So after each refill I clear the flag on every known activity that is not offered. It happens before any early return, which also covers the case where a replacement is disabled in the same load that brings the earlier choice back.

Then there is the question of which activity should be selected. When the current one is disabled, the first remaining activity takes over, as today. The consequence is that a SEND_HOME day now shows picked up by. If SendHome is later allowed, leaving the replacement in place would risk saving a pickup nobody chose. I therefore remember the activity that was displaced in _displacedActivity and select it again once it is offered. Its instance has been kept, so its bound data is still there.

That memory must not override a deliberate choice. The PickingActivity setter clears it at the point where it moves the flags, so any accepted selection of a real activity ends it. The load sets the replacement first and stores the displaced activity afterwards, which keeps the automatic replacement from looking like a choice. If a picker writes the replacement back on its own when it binds, that probably counts as a choice too; the outcome is simply that the replacement stays, which is no worse than today.

Chained cases fall out of the same rule. If SEND_HOME is displaced by picked up by and PickUp is then disabled too, the earlier displaced activity is kept rather than overwritten, so SEND_HOME is still the one to return. If all four types are disabled, FirstOrDefault yields null and the setter stores a fresh no-activity model, matching what the explicit else branch creates now. When something is allowed later, the displaced activity is preferred and otherwise the first offered one is used.

Running the example through the new lines, the first load gives the three remaining types with picked up by selected, exactly as before. A repeated load with the same configuration gives the same three and the same selection, with no exception. A load with SendHome true gives all four in constructor order with SEND_HOME selected. Had the guardian chosen go home with in between, that load would still give all four but leave go home with selected. A missing presence configuration still returns early, though its comment has to change, because the list may already be filtered by then.

Tests should pin down those sequences: the same restrictive configuration twice, disable then enable, and disable, choose another, then enable. I would also assert that at most one known activity is flagged after every load, particularly when the replacement is disabled in the same load that allows the displaced one. One test for all types disabled and then allowed should cover the no-activity path, and a single-load test for a still allowed selection should guard the existing behaviour.

@@ -3,7 +3,8 @@
  * server. The constructor copies the day schedule, builds the four pickup activity options, marks
  * the one matching the schedule's activity type through PickingActivity, and wraps any spare time
  * activity. LoadConfiguration should run next: it loads the child's presence configuration, which
- * the permission flags read, and drops the activity types it disables. UpdateDayPresence validates
+ * the permission flags read, and offers only the activity types it allows. It can run again at any
+ * time, and a type that is allowed again then returns. UpdateDayPresence validates
  * the chosen activity and this model, builds the request, lets the chosen activity fill its part,
  * and, for a repeating template, asks the user to confirm any overlap before sending.
  */
@@ -42,6 +43,10 @@
     {
         public ControlValidationManager ControlValidationManager { get; } = new ControlValidationManager();
 
+        /// <summary>
+        /// The activities currently offered to the guardian. Holds every known activity until
+        /// LoadConfiguration has run, and afterwards only those the configuration allows.
+        /// </summary>
         public List<BaseActivityTypeViewModel> Activities { get; set; } = new List<BaseActivityTypeViewModel>();
         public DateTime? PrefilledStartTime;
         public DateTime? PrefilledEndTime;
@@ -104,6 +109,18 @@
         /// a real activity has been picked.
         /// </summary>
         private ParentsTimeDetailNoActivityViewModel _noActivityViewModel;
+
+        /// <summary>
+        /// One instance of every activity type, in display order, whether offered or not. Keeping
+        /// the instances lets a type return with its data when it is allowed again.
+        /// </summary>
+        private readonly List<BaseActivityTypeViewModel> _allActivities;
+
+        /// <summary>
+        /// The activity that lost its selection only because the configuration disabled it; null
+        /// when there is none or when another activity has been picked since.
+        /// </summary>
+        private BaseActivityTypeViewModel _displacedActivity;
 
         /// <summary>
         /// Empty means no overlapping template; written by GetTemplateOverlappingPeriodText and
@@ -124,14 +141,18 @@
             Comment = daySchedule.Comment;
             FullName = daySchedule.FullName;
 
-            // Adding all Activities
-            Activities = new List<BaseActivityTypeViewModel>()
+            // Creating all known activities
+            _allActivities = new List<BaseActivityTypeViewModel>()
             {
                 new ParentsTimeDetailActivityTypePickedUpByViewModel(activeChildId, FullName),
                 new ParentsTimeDetailActivityTypeGoHomeWithViewModel(activeChildId, FullName),
                 new ParentsTimeDetailActivityTypeSelfDeciderViewModel(),
                 new ParentsTimeDetailActivityTypeSendHomeViewModel()
             };
+            // Everything is offered until LoadConfiguration knows better. This is a copy, so
+            // filtering it leaves the full list intact.
+            Activities = new List<BaseActivityTypeViewModel>(_allActivities);
+
             // Pre-selecting data from the API
             PickingActivity = Activities.FirstOrDefault(act => act.ActivityType == daySchedule.ActivityType);
             // If no activity matches the API type, FirstOrDefault gives null, the setter stores a
@@ -173,38 +194,12 @@
             // here also skips the activity filtering.
             var presenceConfiguration = comeGoConfiguration.GetConfigurationForChild(institutionProfileId)?.PresenceConfiguration;
 
-            // Returning here keeps the earlier configuration and leaves all activities in place.
+            // Returning here keeps the earlier configuration and the activities offered so far.
             if (presenceConfiguration == null)
                 return;
 
             _configuration = presenceConfiguration;
-
-            // Each First expects the type still to be in the list, which holds one of each type
-            // from the constructor.
-            if (!_configuration.GoHomeWith)
-                Activities.Remove(Activities.First(x => x.ActivityType == ActivityTypeEnum.GO_HOME_WITH));
-            if (!_configuration.PickUp)
-                Activities.Remove(Activities.First(x => x.ActivityType == ActivityTypeEnum.PICKED_UP_BY));
-            if (!_configuration.SelfDecider)
-                Activities.Remove(Activities.First(x => x.ActivityType == ActivityTypeEnum.SELF_DECIDER));
-            if (!_configuration.SendHome)
-                Activities.Remove(Activities.First(x => x.ActivityType == ActivityTypeEnum.SEND_HOME));
-
-            // Removing the selected activity leaves it flagged but outside Activities, so the
-            // getter falls back to the placeholder field, which is null after a real pick.
-            // Example: a SEND_HOME day with SendHome disabled now selects the first remaining
-            // activity, or a no-activity model if none remain.
-            if (PickingActivity == null || PickingActivity is ParentsTimeDetailNoActivityViewModel)
-            {
-                if (Activities.Any())
-                {
-                    PickingActivity = Activities.First();
-                }
-                else
-                {
-                    PickingActivity = new ParentsTimeDetailNoActivityViewModel();
-                }
-            }
+            ApplyConfigurationToActivities();
         }
 
         /// <summary>
@@ -266,6 +261,11 @@
                 if (!Activities.Contains(value))
                     return;
 
+                // A real pick settles the selection, so a displaced activity must not come back
+                // over it. ApplyConfigurationToActivities sets the field again after choosing a
+                // replacement itself.
+                _displacedActivity = null;
+
                 Activities.ForEach(act => act.IsSelected = false);
 
                 // Cannot be null here because Contains has just confirmed the value is in the
@@ -349,6 +349,67 @@
             return await _comeGoServiceManager.UpdateOneDayPresence(request);
         }
 
+        /// <summary>
+        /// Rebuilds Activities from _allActivities by the current configuration and settles the
+        /// selection. Every run starts from the full list, so it can be repeated safely.
+        /// </summary>
+        private void ApplyConfigurationToActivities()
+        {
+            // Null when only the no-activity placeholder is in use.
+            var previousActivity = Activities.FirstOrDefault(x => x.IsSelected);
+            var displacedActivity = _displacedActivity;
+
+            // Refilled in place, so holders of the list see the change; the order is that of
+            // _allActivities.
+            Activities.Clear();
+            Activities.AddRange(_allActivities.Where(IsActivityAllowed));
+
+            // An activity that is not offered must not stay flagged, or it could return later as
+            // a second selection.
+            foreach (var activity in _allActivities.Where(x => !Activities.Contains(x)))
+            {
+                activity.IsSelected = false;
+            }
+
+            // The displaced activity is allowed again and nothing else was picked meanwhile.
+            if (displacedActivity != null && Activities.Contains(displacedActivity))
+            {
+                PickingActivity = displacedActivity;
+                return;
+            }
+
+            if (previousActivity != null && Activities.Contains(previousActivity))
+                return;
+
+            // Example: a SEND_HOME day with SendHome disabled now selects the first remaining
+            // activity. If none remain, the setter turns null into a no-activity model.
+            PickingActivity = Activities.FirstOrDefault();
+
+            // Stored after the setter, which clears it. The earliest displaced activity is kept
+            // when its replacement gets disabled as well.
+            _displacedActivity = displacedActivity ?? previousActivity;
+        }
+
+        /// <summary>
+        /// Types without a flag of their own in the configuration are always allowed.
+        /// </summary>
+        private bool IsActivityAllowed(BaseActivityTypeViewModel activity)
+        {
+            switch (activity.ActivityType)
+            {
+                case ActivityTypeEnum.GO_HOME_WITH:
+                    return _configuration.GoHomeWith;
+                case ActivityTypeEnum.PICKED_UP_BY:
+                    return _configuration.PickUp;
+                case ActivityTypeEnum.SELF_DECIDER:
+                    return _configuration.SelfDecider;
+                case ActivityTypeEnum.SEND_HOME:
+                    return _configuration.SendHome;
+                default:
+                    return true;
+            }
+        }
+
         private async Task<bool> CheckOverlappingPeriod()
         {
             // The dialog is shown only when a warning text exists; with none, the check passes
